The gear menu view repeats its styling values in several places. The light grey text colour appears once for the user name label and again for every menu button. The "sans-serif" family name and the 10-by-10 padding are each written twice. The button colours are rebuilt on every loop pass of every rebuild. The constructor also casts DataContext back to the view model it has just assigned.

Adjusting the menu's look currently means hunting down each copy and keeping them in step. Each value should live in one place, and the rebuild handler should be easier to read. What the menu shows and does must stay exactly the same.

The view has two jobs. It shows the user name from GearMenuViewModel, and it keeps a horizontal row of large buttons in step with MenuItems. Whenever MenuItems raises CollectionChanged, MenuItemsChanged clears MenuContainer and walks the whole collection. For each item it creates a text colour of 0.85 grey, a background colour of 0.25 grey and a 32-point "sans-serif" font, then adds a button whose click runs that item's Execute.

InitializeComponent builds the label with the same 0.85 grey literal and a 24-point "sans-serif" font. It gives both MenuContainer and Container a literal Padding(10, 10). So the view has one palette and one font family, but they are written out in four separate spots, and nothing ties them together.

The duplication has a practical cost. If someone changes the label grey and forgets the button grey, the name and the buttons drift apart, and nothing points at the mismatch. The loop also builds two Color values per item on every rebuild. With three menu items, one CollectionChanged creates six identical Color structs, and the next one creates six more. The values never depend on the item, so they belong outside the loop.

The constructor has its own awkwardness. It holds the resolved view model in a local, assigns it to DataContext, and then casts DataContext back to GearMenuViewModel to subscribe. The local already has the right type, so subscribing through viewModel is simpler and reaches the same object.

My plan is to add a few private static members at the top of the class. MenuTextColor, MenuButtonBackgroundColor and MenuPadding hold the colours and the padding, and a MenuFontFamily constant holds "sans-serif". Color and Padding are value types, so one static readonly instance is safe to hand to every control.

I considered sharing Font instances too, but I leave them as they are. Font is disposable and owned per control, so each button and the label still gets its own new Font. Only the family name becomes a constant, and the sizes 24 and 32 stay at their call sites because they really do differ.

The loop body moves into a static CreateMenuButton(MenuItem) helper, and MenuItemsChanged shrinks to clear, iterate and add. The helper keeps the exact initialiser: Text from Title, ToolTip from Tooltip, the two colours, and a 32-point font. The comment about the click lambda capturing its own item moves with it and becomes more direct. The item is now a method parameter, so each button plainly executes the MenuItem it was built from. The "update and recreate" comment stays above the clear, since that is still what happens.

I also thought about seeding the buttons from the constructor, because the existing comment admits that buttons only appear after the next CollectionChanged. That would change visible behaviour, though, so it stays out of scope here. The constructor comment remains accurate.

Nothing observable changes. Take a collection of two items titled "Play" and "Settings". Today a CollectionChanged yields two buttons in that order, with 0.85 grey text on 0.25 grey and a 32-point sans-serif font. After the change it yields the same two buttons in the same order with the same values. The label keeps its 0.85 grey and 24-point font, and both stack layouts keep 10-by-10 padding. The subscription targets the same MenuItems instance, because viewModel and DataContext are the same reference at that point. Protected members such as UserName, Container and MenuContainer keep their names for any subclasses.

A test should build the view with a stub view model, raise CollectionChanged by adding two items, and check three things. The button count should be two, and the titles, tooltips, colours and font size should match. Clicking each button should invoke only its own item's Execute. A second change that removes one item should leave exactly one button behind.

@@ -17,6 +17,12 @@
 {
     public class GearMenuView : Panel
     {
+        // Shared look of the menu: light text on dark buttons, one font family and one padding
+        private static readonly Color MenuTextColor = new Color(0.85f, 0.85f, 0.85f, 1.0f);
+        private static readonly Color MenuButtonBackgroundColor = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+        private static readonly Padding MenuPadding = new Padding(10, 10);
+        private const string MenuFontFamily = "sans-serif";
+
         public GearMenuView()
         {
             InitializeComponent();
@@ -25,7 +31,7 @@
             // The name binding resolves once DataContext is set. The constructor adds no buttons,
             // so they appear only after MenuItems next raises CollectionChanged.
             this.DataContext = viewModel;
-            ((GearMenuViewModel)this.DataContext).MenuItems.CollectionChanged += MenuItemsChanged;
+            viewModel.MenuItems.CollectionChanged += MenuItemsChanged;
         }
 
         private void MenuItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -34,21 +40,22 @@
             MenuContainer.Items.Clear();
             foreach (var item in (ObservableCollection<MenuItem>)sender)
             {
-                // Text color of each menu button
-                var buttonTextColor = new Eto.Drawing.Color(0.85f, 0.85f, 0.85f, 1.0f);
-                var buttonBackgroundColor = new Eto.Drawing.Color(0.25f, 0.25f, 0.25f, 1.0f);
+                MenuContainer.Items.Add(new StackLayoutItem(CreateMenuButton(item)));
+            }
+        }
 
-                // Each lambda captures its own loop item, so a button executes the MenuItem it was
-                // built from.
-                MenuContainer.Items.Add(new StackLayoutItem(new Button((s, a) => item.Execute(a))
-                {
-                    Text = item.Title,
-                    ToolTip = item.Tooltip,
-                    BackgroundColor = buttonBackgroundColor,
-                    TextColor = buttonTextColor,
-                    Font = new Eto.Drawing.Font("sans-serif", 32),
-                }));
-            }
+        private static Button CreateMenuButton(MenuItem item)
+        {
+            // The click lambda captures this item, so the button executes the MenuItem it was
+            // built from.
+            return new Button((s, a) => item.Execute(a))
+            {
+                Text = item.Title,
+                ToolTip = item.Tooltip,
+                BackgroundColor = MenuButtonBackgroundColor,
+                TextColor = MenuTextColor,
+                Font = new Font(MenuFontFamily, 32),
+            };
         }
 
         protected Label UserName { get; set; }
@@ -59,8 +66,8 @@
         {
             UserName = new Label
             {
-                TextColor = new Color(0.85f, 0.85f, 0.85f, 1.0f),
-                Font = new Font("sans-serif", 24),
+                TextColor = MenuTextColor,
+                Font = new Font(MenuFontFamily, 24),
             };
             UserName.TextBinding.BindDataContext<GearMenuViewModel>(m => m.UserName);
 
@@ -69,14 +76,14 @@
                 Orientation = Orientation.Horizontal,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Top,
-                Padding = new Padding(10, 10),
+                Padding = MenuPadding,
             };
 
             Container = new StackLayout
             {
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Top,
-                Padding = new Padding(10, 10),
+                Padding = MenuPadding,
                 Items =
                 {
                     new StackLayoutItem(UserName),
